When admin IP records on a page are refreshed from the service, every match is overwritten. An IP or Name that the user has changed but not yet saved is silently replaced by the stored value, and nothing shows that an edit was lost.

Callers should be able to ask, for a single record or for a list merge, that edited IP and Name values survive the refresh. Unedited values should still follow the service, and the value each field is compared with should always become the latest stored one. Callers that do not ask must get today's results.

The contract-to-model overload for GetAdminIpsByIdsQueryResultSetModel assigns dc.IP to model.IP.Value and then copies that Value into OriginalValue. It does the same for Name. That suits a first load, where nothing has been edited. The list merge calls the same overload for a record whose InternalUID is already in models, so a refresh treats a model the user has been working on exactly like a fresh one.

The information needed to avoid the loss is already there. Right after a load, Value and OriginalValue hold the same data, so a later difference between them means that the field has been changed since. The present lines never look at that difference before they write, and once both properties are overwritten the evidence is gone too. The test therefore has to happen before the first assignment to each field.

Take a model whose IP has Value "10.0.0.5" and OriginalValue "10.0.0.4", and whose Name is "Office" in both. A contract arrives with IP "10.0.0.4" and Name "Head office". Today the IP ends as "10.0.0.4" in both properties, so the edit disappears, and Name becomes "Head office" in both. With edits kept, the IP stays at Value "10.0.0.5" with OriginalValue "10.0.0.4", while Name still becomes "Head office" in both, because it was not edited.

For an edited field I still want OriginalValue to move to the contract's data. Leaving the whole field alone would be simpler, but the field would then be compared with a stored value that may no longer be current. If the same model receives a contract with IP "10.0.0.5", Value stays "10.0.0.5" and OriginalValue becomes "10.0.0.5", so the field correctly stops counting as edited. The decision is made separately for IP and Name, since skipping the whole record because of one edited field would hold back a harmless update to the other.

I make this an optional bool parameter, keepEditedValues, that defaults to false on both the single-record overload and the merge. Making it the only behaviour would change results for callers that rely on a refresh resetting the model. Other code in the program calls the adapter's Transform methods with two arguments, and such calls keep compiling and take the branch with the same two assignments as now. Only a conversion of one of these two methods to a delegate would notice the longer signature. That is probably not done anywhere, but a search should confirm it.

The comparison uses object.Equals, which copes with null on either side and does not depend on the declared type of Value. A field the user has cleared to null while OriginalValue is "Office" counts as edited and stays null. An empty string against a null OriginalValue also counts as edited, which I accept, because guessing that the two mean the same would discard a deliberate change. InternalUID is still copied in every case, as it identifies the record and is not something to edit.

In the merge, only the branch for an already known InternalUID needs the flag. The other branch builds a model from null, so there is no edit to protect and the call can stay as it is. I limit the option to the admin IP records, whose IP and Name are plain values that can be compared directly. The summary on the single-record overload says that both values are overwritten even when the contract holds null, and the opening file comment says that Value and OriginalValue always receive the same data. Both statements need the exception spelled out.

Tests should pin down the mixed record above with the flag off and on, through the single-record overload and through the merge. They should also cover an edited value that matches the incoming one, an edited field with a null in the contract, where Value stays and OriginalValue becomes null, and a null model with the flag on, which should be filled just as it is without it. That last case assumes a new model starts with Value and OriginalValue equal, which is probably so but worth asserting.

@@ -3,7 +3,8 @@
  * directions, for single records and for lists. The model-to-contract methods copy only the fields
  * whose wrappers hold a value. Their list forms map a node's children into a
  * CustomListDataContract in child order. The contract-to-model methods fill an existing model or
- * create one, setting each field's Value and OriginalValue to the same data. The list merge
+ * create one, setting each field's Value and OriginalValue to the same data, except that the
+ * admin IP methods can be asked to keep values edited since the last load. The list merge
  * methods match incoming contracts to existing child nodes by InternalUID, update matches in place
  * through the single-record overload and append the rest.
  */
@@ -314,11 +315,12 @@
 		#region Data Contract to Model Convert
 
 		/// <summary>
-		/// Assumes the IP and Name wrappers exist on the model. Both values are overwritten even
-		/// when the contract holds null, whereas the model-to-contract direction skips empty
-		/// wrappers.
-		/// </summary>
-		public static GetAdminIpsByIdsQueryResultSetModel Transform(GetAdminIpsByIdsQueryResultSetModel model, AlneDex.Services.Community.Contracts.Users.GetAdminIpsByIdsQueryResultSetDataContract dc)
+		/// Assumes the IP and Name wrappers exist on the model. By default both values are
+		/// overwritten even when the contract holds null, whereas the model-to-contract direction
+		/// skips empty wrappers. With keepEditedValues, a field whose Value differs from its
+		/// OriginalValue keeps its Value, and only its OriginalValue is taken from the contract.
+		/// </summary>
+		public static GetAdminIpsByIdsQueryResultSetModel Transform(GetAdminIpsByIdsQueryResultSetModel model, AlneDex.Services.Community.Contracts.Users.GetAdminIpsByIdsQueryResultSetDataContract dc, bool keepEditedValues = false)
 		{
 			if (dc != null)
 			{
@@ -329,21 +331,41 @@
 
 				#region Copy  model.IP <= dc.IP
 
-				model.IP.Value = dc.IP;
-				model.IP.OriginalValue = model.IP.Value;
+				// The edit check has to run before Value or OriginalValue is overwritten.
+				if (keepEditedValues && !object.Equals(model.IP.Value, model.IP.OriginalValue))
+				{
+					model.IP.OriginalValue = dc.IP;
+				}
+				else
+				{
+					model.IP.Value = dc.IP;
+					model.IP.OriginalValue = model.IP.Value;
+				}
 				#endregion
 
 				#region Copy  model.Name <= dc.Name
 
-				model.Name.Value = dc.Name;
-				model.Name.OriginalValue = model.Name.Value;
+				if (keepEditedValues && !object.Equals(model.Name.Value, model.Name.OriginalValue))
+				{
+					model.Name.OriginalValue = dc.Name;
+				}
+				else
+				{
+					model.Name.Value = dc.Name;
+					model.Name.OriginalValue = model.Name.Value;
+				}
 				#endregion
 
 			}
 
 			return model;
 		}
-		public static NodeBase<GetAdminIpsByIdsQueryResultSetModelValueNode> Transform(NodeBase<GetAdminIpsByIdsQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Users.GetAdminIpsByIdsQueryResultSetDataContract> dcs)
+		/// <summary>
+		/// Merges a contract list into a node list keyed by InternalUID. keepEditedValues is passed
+		/// on for matched records, so a refresh can leave IP and Name values edited since the last
+		/// load in place. By default matches are overwritten.
+		/// </summary>
+		public static NodeBase<GetAdminIpsByIdsQueryResultSetModelValueNode> Transform(NodeBase<GetAdminIpsByIdsQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Users.GetAdminIpsByIdsQueryResultSetDataContract> dcs, bool keepEditedValues = false)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -366,7 +388,7 @@
 					}
 					else
 					{
-						var model = Transform(models[dc.InternalUID], dc);
+						var model = Transform(models[dc.InternalUID], dc, keepEditedValues);
 					}
 
 				}
